Other scripts have no way to tell when a text wipe has finished, and no clean way to play it again. Once the wiper reports completion, the component just stops rendering. The only replay path is disabling and re-enabling the object with resetOnEnable set. Anything that needs to sequence wipes or hook up follow-up effects has to poll private state or toggle the object.

The component should raise an event that can be assigned in the inspector when the wipe completes, once per run. It should also expose whether the wipe is complete. Callers should be able to restart it with Restart().

Today the component builds a fresh TextMeshProWiper in Setup. Update renders it at the accumulated time and advances time until _wiper.isComplete turns true. After that, Update does nothing. The completion state lives only inside the private _wiper. No callback is raised and nothing public reports it. OnEnable is the only place that resets time and rebuilds the wiper, and only when resetOnEnable is set. So the one way to replay a wipe from outside is to deactivate and reactivate the object, which also disturbs everything else on it.

The need follows from the component's own job. A wipe is a transition, and transitions get chained: reveal a caption, then show a button, then wipe the next line. To support that, the component has to say when it is done and let a caller replay it directly.

I want three things. The first is a UnityEvent named onComplete, serialized so it can be wired in the inspector. The second is a read-only IsComplete property. The third is a public Restart method that does what OnEnable already does: set time to 0 and call Setup. OnEnable then calls Restart instead of repeating those two lines, so the reset logic lives in one place. For callers like the test that sets resetOnEnable to true after AddComponent, the observable behaviour is the same. Time is zeroed and a new wiper is built whenever the object is enabled with resetOnEnable set.

UnityEvent needs UnityEngine.Events, which is part of the engine library the file already uses, so only a using line is needed. I considered a plain C# event or Action field instead. The component is configured almost entirely from the inspector, so an inspector-assignable event fits better. UnityEvent still allows AddListener from code. I initialise it with a field initializer so that a component created through AddComponent has a usable instance before any serialization happens.

The event must fire once per run, not once per frame after completion. I track that with a private _completeNotified flag. Setup already makes a fresh wiper and discards the old completion state, so Setup is the natural place to clear the flag. That means every path that rebuilds the wiper (Start, OnEnable through Restart, the preview branch of OnValidate when _wiper is null) also re-arms the event. I extend Setup's summary comment so it mentions that the notification state is discarded as well. Its note about completeRadius not being copied stays true.

I place the check in Update, after the existing render block. It is not nested inside the branch that skips rendering once complete. The wiper probably sets isComplete during Render. If so, checking right after the render block fires the event on the same frame the wipe finishes, not one frame later. Keeping the check outside that branch also covers a case the current code allows. With showPreview on during play mode, OnValidate calls Render on the same wiper and could complete it. Update would then never enter the render branch, but the completion would still be reported once.

The flag is set before the event is invoked, which matters for re-entrancy. If a listener calls Restart from inside onComplete, Setup runs during the invoke, builds a new wiper and clears the flag. Update then returns, and on the next frame the new wiper renders at time 0. If the flag were set after Invoke instead, it would overwrite the reset and silently swallow the next completion. A listener that disables the object is also safe, since Update does nothing after the invoke.

IsComplete checks _wiper for null before reading isComplete, because a caller can ask before Start has run. A component added with AddComponent and still inactive is one example. In that case it returns false, which is the honest answer because no wipe has run yet. The OnValidate preview path stays as it is. Preview renders in edit mode should not fire gameplay events, and Update is what raises them at runtime.

Here is an example. A component with resetOnEnable false finishes its wipe. Today, isComplete becomes true, Update stops touching the texts, time stays at whatever it had reached, and no other code learns of it. After the change, on that same frame onComplete fires once and IsComplete returns true. Calling Restart sets time to 0, rebuilds the wiper and re-arms the event, so the wipe plays again and fires again at the end. A second example is an object with resetOnEnable true that gets re-enabled. Before and after, it gets time 0 and a new wiper. The only new effect is that its next completion raises onComplete again.

A test should pin down several things. onComplete is invoked exactly once after enough frames to finish the wipe, and not again on later frames. IsComplete is false before Start and true after completion. Restart zeroes time and makes IsComplete false again, and a listener that calls Restart gets a second invocation at the end of the replay. It is also worth checking that the existing resetOnEnable scenario still leaves time at 0 after re-enabling.

@@ -8,6 +8,7 @@
 using com.dravevik.general.utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace com.dravevik.general.text {
     public class TextMeshProWiperScript : MonoBehaviour {
@@ -23,7 +24,22 @@
 
         public bool showPreview = false;
 
+        /// <summary>
+        /// Invoked once when the wiper reports completion. Restarting the wipe allows it to fire
+        /// again.
+        /// </summary>
+        public UnityEvent onComplete = new UnityEvent();
+
         private TextMeshProWiper _wiper;
+
+        private bool _completeNotified;
+
+        /// <summary>
+        /// True once the current wiper has reported completion; false before the wiper is set up.
+        /// </summary>
+        public bool IsComplete {
+            get { return this._wiper != null && this._wiper.isComplete; }
+        }
 
         private void Start() {
             this.Setup();
@@ -35,17 +51,26 @@
         /// </summary>
         private void OnEnable() {
             if (this.resetOnEnable) {
-                this.time = 0;
-                this.Setup();
+                this.Restart();
             }
         }
 
         /// <summary>
-        /// Each call makes a fresh wiper, so completion state is discarded; completeRadius is not
-        /// copied and stays at the wiper's default.
+        /// Resets the time and sets up a new wiper so the wipe plays again from the start, and
+        /// onComplete can fire again when it finishes. Safe to call from an onComplete listener.
+        /// </summary>
+        public void Restart() {
+            this.time = 0;
+            this.Setup();
+        }
+
+        /// <summary>
+        /// Each call makes a fresh wiper, so completion state, including whether onComplete has
+        /// fired, is discarded; completeRadius is not copied and stays at the wiper's default.
         /// </summary>
         private void Setup() {
             this._wiper = new TextMeshProWiper();
+            this._completeNotified = false;
             this._wiper.wipeSpeed = this.wipeSpeed;
             this._wiper.alphaFadeWidth = this.alphaFadeWidth;
             this._wiper.startPoint = this.startPoint;
@@ -62,6 +87,15 @@
                 this._wiper.Render(this.time, this.texts);
                 // Time advances after rendering, so the first frame renders at the stored time.
                 this.time += Time.deltaTime;
+            }
+            // Checked after rendering so the event fires on the frame the wiper completes, and
+            // also covers a wiper completed by a preview render. The flag is set first so a
+            // listener that calls Restart re-arms the event.
+            if (this._wiper.isComplete && !this._completeNotified) {
+                this._completeNotified = true;
+                if (this.onComplete != null) {
+                    this.onComplete.Invoke();
+                }
             }
         }
 
